When the slider-position-to-units conversion of a sensor section is replaced, views bound to the zone and engine-start values keep showing numbers computed with the old conversion. They update only once a slider position actually changes. They should refresh as soon as the conversion is replaced.

In SensorDetailViewModel, MainZoneValue, WarningZoneValue and TurnOnEngineValue have no backing field. Each getter passes the stored slider position through SliderPositionToUnitsConverter on every read. Change notification for these values is raised only from the slider position setters, and only when SetProperty reports a real change. SliderPositionToUnitsConverter itself is a plain auto-property, so assigning a new function tells no binding anything. The sensors screen assigns a distance function to this converter and then sets the slider positions to 0. When a position is already 0, SetProperty returns false, no value notification fires, and the view keeps the text it read under the identity converter.

Suppose the converter becomes x => x * 2 while MainZoneSliderPosition is 5. Today a fresh read of MainZoneValue returns 10, but a bound label keeps showing 5 because nothing is raised. With the change, assigning the converter raises the converter property and all three Value properties, so the label re-reads and shows 10. Assigning the same delegate instance again raises nothing, because SetProperty compares equal.

I only notify from SliderPositionToUnitsConverter. The other converter, UnitsToSliderPositionConverter, is used only inside the Value setters, so swapping it changes nothing a view currently displays. It can stay an auto-property. Callers could re-raise notifications themselves, for example by nudging a slider position, but that would spread a view-model concern into every caller, and writing a position back that is already stored does nothing. Backing the property with a field and using the existing SetProperty/RaisePropertyChanged pattern keeps it consistent with the position setters.

The constructor assigns the identity converter through the property. That now raises notifications too, but nothing is subscribed at that point, so this is harmless. Reads and writes of the values behave exactly as before. A test should assign a new converter with the position unchanged, expect PropertyChanged for MainZoneValue, WarningZoneValue and TurnOnEngineValue, and expect no events when the same delegate is assigned a second time.

@@ -90,6 +90,7 @@
         private double _turnOnEngineSliderPosition;
         private bool _mainZoneSettingsOn;
         private bool _warningZoneSettingsOn;
+        private Func<double, double> _sliderPositionToUnitsConverter;
 
         public SensorDetailViewModel(double minimalValue, double maximalValue, byte roundDigitsNumber = 0)
         {
@@ -134,9 +135,22 @@
         public Func<double, double> UnitsToSliderPositionConverter { get; set; }
 
         /// <summary>
-        /// converts numeric slider position to selected units value 
-        /// </summary>
-        public Func<double, double> SliderPositionToUnitsConverter { get; set; }
+        /// converts numeric slider position to selected units value;
+        /// replacing it notifies all unit values, since they are computed through it
+        /// </summary>
+        public Func<double, double> SliderPositionToUnitsConverter
+        {
+            get => _sliderPositionToUnitsConverter;
+            set
+            {
+                if (SetProperty(ref _sliderPositionToUnitsConverter, value))
+                {
+                    RaisePropertyChanged(nameof(MainZoneValue));
+                    RaisePropertyChanged(nameof(WarningZoneValue));
+                    RaisePropertyChanged(nameof(TurnOnEngineValue));
+                }
+            }
+        }
 
         /// <summary>
         /// Not backed by a field. The getter converts the current position on each read, and the
